Saving a membership or menu grid wipes more than the grid shows. SaveGroupRole, SaveUserRole, SaveRoleUser and SaveUserGroupMenu each clear every link of the group, user or role and put back only the ticked rows, so links to accounts, roles or menus that the table never listed silently disappear. A save should affect only the items listed in the table: ticked ones end up linked, unticked ones unlinked, everything else stays. Leaving an item out must therefore no longer unlink it. Empty tables should still do nothing, and large grids must still save.

All four save methods follow the same pattern: return on an empty table, delete every link that belongs to one key, then insert a link for each row whose Active reads True. The delete knows only the key. In SaveGroupRole it is Group_ID, in SaveUserRole User_Id, in SaveRoleUser Role_User_Id, and in SaveUserGroupMenu the Group_ID found in the first cell. Nothing ties the delete to the rows that were passed in.

That would be harmless if the table always described every possible link, but it does not. The grids are loaded by select methods that filter: the one behind SaveGroupRole offers role accounts only, and the one behind SaveRoleUser leaves out system users and some reserved accounts. A link to something the grid never offered has no row, so the delete takes it and no insert brings it back. The person saving gets no hint of this.

Take group 7 with three members: role accounts 12 and 15, and user 40 linked directly. The grid holds 12 ticked and 15 unticked. Today the statement is a delete on User_Security where Group_ID ='7', which removes all three, and the loop then inserts 12. Account 15 is gone as intended, but 40 has lost its membership too, although nobody touched it.

With the new behaviour the same grid gives a delete where Group_ID ='7' and User_ID in ('12','15'), followed by the same insert for 12. Accounts 12 and 15 end up exactly as they do today, and 40 is never mentioned, so its row stays as it is. The ticked row is still deleted and inserted afresh, with the same Access_Level of 2 as before.

The rule I want is that a row in the table is a statement about one link, and silence says nothing. This also helps when two people work at once. If a role is linked to the group after the grid is loaded and the role is not in that grid, saving the older grid no longer throws the new link away. Two people changing the same listed row still overwrite each other, and I leave that alone.

One alternative is to repeat each grid's filter inside the matching delete, so that SaveGroupRole removes only role accounts, for instance. That keeps two copies of every filter in step by hand, and the first time one drifts the loss comes back. It also misses an account that appears between loading and saving. The table already carries the ids that were offered, so it is the better source for the scope.

Another alternative is to delete only the unticked rows and insert only the links that are missing. It would write less, but it changes what happens to links that stay ticked: today their GroupName in User_Role_Security is written anew on every save, and so is Access_Level in User_Security. Keeping delete-then-insert for listed rows leaves those results alone and narrows just the reach of the delete.

Since the four methods need the same id list, I put the work into one private helper, DeleteListedLinks. It takes the table, the delete text, the owner's key and the name of the id column. Both the key and the ids pass through Quote, as the key and the inserted values do now. The loops that insert stay where they are, because each fills its columns from different values and folding them together would gain nothing here.

The order of work matters. A per-row delete followed at once by that row's insert looks simpler, but if the same id occurs in two ticked rows, the second delete would remove the link just inserted for the first. That is conceivable for menus, where one MenuLevel2 value could sit under two MenuLevel1 values. So all deletes finish before the first insert, as they do today, and the helper's comment says so.

For the menus I scope on Group_ID and MenuLevel2, without MenuLevel1. The grid decides whether a menu is ticked by looking at MenuLevel2 alone. If a menu has moved to another parent, the saved row still carries the old MenuLevel1; matching on both columns would leave that row behind, and unticking the menu would seem to have no effect. Using the same column for the delete keeps loading and saving in agreement.

A concrete menu case: group 7 has links for F01, F02 and M9, and the table lists F01 ticked and F02 unticked. Today all three go and F01 returns. Afterwards F01 is linked, F02 is not, and M9 survives. The cost is that a link to a menu which no longer exists is not swept out by a later save, since no row mentions it. I accept that, because clearing out dead menu links is a separate job from saving a grid.

Listing ids brings in a limit that the plain delete does not have: SQL Server can fail on a statement with many thousands of values in one IN list. The helper therefore sends at most 500 ids at a time. A table of 1,200 rows gives three deletes, with 500, 500 and 200 ids; exactly 500 rows give one, because the full batch and the last row coincide. The deletes and inserts all run through the same Tran, so splitting them adds round trips but no new kind of partial save.

For callers, signatures and the empty-table return are unchanged. Code that loads a grid, changes the ticks and passes the same table back, as the planning tests do, gets the same outcome for every listed row. The one thing that differs is a table from which rows have been left out on purpose, such as one holding only the ticked rows: the omitted items now stay linked. I know of no such caller, but it should be checked before this goes in. The menu save also reads MenuLevel2 from every row now, not just the ticked ones.

Tests should pin down the surviving links first: link a plain user directly to group 7, save the role grid, and check that the user is still a member while an unticked role is not. The same shape fits the other three methods, with an unlisted role, an unlisted user and an unlisted menu. I would add a table where every row is unticked, which must clear the listed links only, an empty table, which must change nothing, a repeated id with both rows ticked, and a table of 501 rows to cross the batch boundary.

@@ -4,12 +4,15 @@
  * quoted literals after Quote doubles their single quotes, and numeric ids go through Number,
  * which emits a canonical integer or NULL. Several selects copy their rows by position into an
  * empty table whose shape comes from a 'where 1=2' query, which fixes the column names and types.
- * Each save method first deletes the existing links for one key, then inserts one row for every
- * input row whose Active value reads True. Save methods do nothing when given an empty table.
+ * Each save method works on the links of one key and touches only the items its input rows list:
+ * it first deletes the existing links to those items, then inserts one row for every input row
+ * whose Active value reads True. Links to items that are not listed stay as they are. Save methods
+ * do nothing when given an empty table.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using AutoDA;
 namespace Business
 {
@@ -55,6 +58,39 @@
                 return number.ToString(CultureInfo.InvariantCulture);
             }
             return "NULL";
+        }
+
+        /// <summary>
+        /// The most ids that DeleteListedLinks puts into one statement, because SQL Server can fail
+        /// on an IN list with many thousands of values.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
+        /// <summary>
+        /// Deletes the links between one owner and the items listed in dt, whether their rows are
+        /// active or not, and leaves the owner's links to any other item in place. In deleteSql,
+        /// {0} stands for the owner's key and {1} for a comma-separated list of quoted ids read
+        /// from idColumn. Callers must finish this before their first insert: an id that occurs in
+        /// two rows would otherwise lose the link just inserted for it.
+        /// </summary>
+        private void DeleteListedLinks(DataTable dt, string deleteSql, string key, string idColumn)
+        {
+            StringBuilder ids = new StringBuilder();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (ids.Length > 0)
+                {
+                    ids.Append(",");
+                }
+                ids.Append("'").Append(Quote(dt.Rows[i][idColumn].ToString())).Append("'");
+                // Sends the ids gathered so far when the batch is full or the last row is reached.
+                if ((i + 1) % DeleteBatchSize == 0 || i == dt.Rows.Count - 1)
+                {
+                    string strSql = string.Format(deleteSql, Quote(key), ids.ToString());
+                    Tran.ExcuteSqlNonQuery(strSql);
+                    ids.Length = 0;
+                }
+            }
         }
 
         #region users
@@ -157,12 +193,13 @@
         {
 
             // An empty table returns before the delete and keeps the existing members. A table
-            // that has rows but no active row still removes every member of the group.
+            // that has rows but no active row removes only the accounts it lists. SelectGroupRole
+            // offers role accounts only, so users linked directly to the group have no row here
+            // and keep their membership.
             if (dt.Rows.Count < 1) return;
             string strSql;
-            strSql = "delete User_Security where Group_ID ='{0}'";
-            strSql = string.Format(strSql, Quote(GroupId));
-            Tran.ExcuteSqlNonQuery(strSql);
+            strSql = "delete User_Security where Group_ID ='{0}' and User_ID in ({1})";
+            DeleteListedLinks(dt, strSql, GroupId, "user_ID");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -235,10 +272,10 @@
 
             if (dt.Rows.Count < 1) return;
             string strSql;
-            // Clears all role links held by this user before adding back the checked ones.
-            strSql = "delete User_Role_Security where User_Id='{0}'";
-            strSql = string.Format(strSql, Quote(UserID));
-            Tran.ExcuteSqlNonQuery(strSql);
+            // Clears this user's links to the listed roles before adding back the checked ones. A
+            // link to a role that the table does not list is kept.
+            strSql = "delete User_Role_Security where User_Id='{0}' and Role_User_ID in ({1})";
+            DeleteListedLinks(dt, strSql, UserID, "user_ID");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -277,11 +314,11 @@
 
             if (dt.Rows.Count < 1) return;
             string strSql;
-            // Clears every user linked to this role; unlike SaveUserRole, GroupName here is taken
-            // from each row's UserName.
-            strSql = "delete User_Role_Security where Role_User_Id='{0}'";
-            strSql = string.Format(strSql, Quote(Role));
-            Tran.ExcuteSqlNonQuery(strSql);
+            // Clears this role's links to the listed users only, because SelectUserByRole leaves
+            // out system users and some reserved accounts, whose links have to survive a save.
+            // Unlike SaveUserRole, GroupName here is taken from each row's UserName.
+            strSql = "delete User_Role_Security where Role_User_Id='{0}' and User_Id in ({1})";
+            DeleteListedLinks(dt, strSql, Role, "user_ID");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -306,9 +343,11 @@
             // SelectGorupAuthority returns.
             string Group_ID = dt.Rows[0][0].ToString();
             string strSql;
-            strSql = "delete UDT_UserGroup_Menu where Group_ID='{0}'";
-            strSql = string.Format(strSql, Quote(Group_ID));
-            Tran.ExcuteSqlNonQuery(strSql);
+            // Only links to the listed menus are cleared. They are matched on MenuLevel2 alone, as
+            // SelectGorupAuthority does when it ticks a menu, so a link saved under a former
+            // parent node is replaced as well.
+            strSql = "delete UDT_UserGroup_Menu where Group_ID='{0}' and MenuLevel2 in ({1})";
+            DeleteListedLinks(dt, strSql, Group_ID, "MenuLevel2");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
